Cells that hold several values are read by different rules from cells that hold one. A bool field accepts 1 and 0, and an int field accepts 3.7, but the same text in a bool or int array field makes the import fail. Fields declared as a generic List or as a nullable value type cannot be filled at all, because any text in their column throws. Every comma-separated piece should convert as a single cell does, and List and nullable fields should be importable, with an empty piece read as null where the element is nullable. Fields that import today must keep their results.

The trouble sits in SetValue, which holds two separate converters. The branch for array fields has its own small one: strings are stored as they are, enums are parsed, and everything else goes straight to Convert.ChangeType with the invariant culture. The branch for single values knows more. It sends decimal text for int, long and short through float, and it maps "0" and "1" to booleans before conversion. Neither branch calls the other, so the array side never gets those two allowances.

A bool array field whose cell holds "1,0" shows the gap. Under the present lines the first piece is neither a string nor an enum target, so it reaches Convert.ChangeType("1", typeof(bool)), which throws a FormatException because Boolean parsing accepts only the words true and false. A plain bool field holding "1" goes through the switch first and becomes true. The person filling in the sheet has no reason to expect that difference.

The int case is similar. With "3.7,2" in an int array column, the present loop asks Convert for an int from "3.7" and gets a FormatException. A plain int field holding "3.7" takes the float detour and ends up as 4. I want the array to give 4 and 2, which is what two single cells would give.

List fields and nullable fields fail for another reason. A List<int> is not an array, so it falls into the single-value branch and arrives at the final Convert.ChangeType, which cannot turn a string into a list and throws an InvalidCastException. An int? field ends at the same call, and Convert does not handle Nullable<T> as a target either, so even a clean "5" throws. Both are natural shapes for a data class: a list where the length varies, a nullable where a missing number differs from zero.

The cure is to have one place that turns one piece of text into one value of a given type, and to let SetValue decide only how many pieces there are and what container holds them. I call that place ConvertValue; it takes the string and the target type and returns an object. The array loop, the new list branch and the single-value branch all use it, so a rule for bools or decimals can no longer apply to one shape and miss another.

The alternative the code suggests is to copy the bool switch and the float detour into the array loop. That fixes the two examples, but it leaves two copies to keep in step, and list support would ask for a third. Having the array branch call SetValue for each piece does not work either, since SetValue writes to a field on an object and a piece of an array has no field of its own.

ConvertValue keeps the existing single-value rules as they are. Enums still go through Enum.Parse, strings come back untouched, decimal text for the three integer types still passes through float and is rounded by Convert, and other types still use the invariant culture. The old code wrote value ?? String.Empty for strings, but value.IndexOf has already been called on the same value by then, so a null could not get that far and the fallback does nothing. The bool switch can return true or false directly instead of rewriting the text and parsing it again; unknown words still reach Convert.ToBoolean and still throw.

For nullable targets I ask Nullable.GetUnderlyingType for the inner type and convert to that. Reflection accepts a boxed int for an int? field, and likewise for a nullable array element or list item, so no wrapping is needed. An empty piece needs a decision: for a nullable element, null is the obvious reading, so "1,,3" in an int?[] gives 1, null and 3. For a plain int[] the empty middle piece still throws a FormatException, as it does now, because inventing a zero would hide a mistake in the sheet. For string elements it stays an empty string. A wholly empty cell is probably dealt with earlier in SetValue and never converted, which keeps a nullable field at null.

The list branch recognises only List<> itself, by comparing the generic type definition. I do not try to cover IList<T> or other collection interfaces, because those cannot be instantiated from the field type alone and would need a policy on which concrete class to build. Filling through the non-generic IList avoids looking up Add by reflection, and that interface lives in System.Collections, so the file needs that import next to the generic one.

Rounding deserves care because arrays and lists now inherit it. Convert rounds halves to the even neighbour, so "2.5" in an int array becomes 2 and "3.5" becomes 4. The detour through float also loses precision for large decimal text: "16777217.0" comes out as 16777216. That is how single int cells behave today, and changing it would alter results for existing sheets, so I keep it and accept that sequences share the limit. Text without a point never takes that path and stays exact.

Spaces around pieces are the other edge. Integer parsing allows them, so "1, 2" works for ints before and after. For bools, " 0" with a leading space does not match the switch and still throws, just as a single bool cell with that text does. I leave that alone: the aim is that a piece follows the single-cell rules, and trimming would widen those rules for ordinary cells as well.

For compatibility, array cells that convert today keep their values: enum names and numbers are parsed by the same call, strings pass through, and floats or whole numbers reach the same Convert.ChangeType. The differences are confined to text or field types that throw at present. The public ReadExcelFrom(Type, string) keeps its signature and still returns object[], so the menu test that casts its rows to EnhanceModuleLeafNode keeps compiling and should get the same objects. A caller that relied on an import failing for a decimal in an int array would notice, but that is the behaviour being asked for.

The header comment says that SetValue converts each cell string to its field's type. Once the conversion lives in its own method that is only half true, so the comment should describe the split: SetValue handles fields and comma-separated sequences, ConvertValue handles a single value. The remark about which fields are filled and how headers match stays as it is.

Tests should pin a class with bool[], int[], List<int>, List<string>, int? and int?[] fields. I would check "1,0" as true and false, "3.7,2" as 4 and 2, "1,2,3" as a three-item list, "5" as a filled nullable and "1,,3" as 1, null, 3. Beside those I would keep regression checks on single cells, with "3.7" for an int and "0" for a bool, and one asserting that "1,,3" in a plain int[] still throws, so that the null rule does not leak into types that have no null.

@@ -2,11 +2,13 @@
  * Reads the first worksheet of an Open XML workbook through ExcelDataReader into string rows and
  * maps those rows onto objects of a given type by reflection. ReadExcelFrom(Type, path) gathers
  * every non-empty row including the header. CreateArray turns the header into a column lookup and
- * builds one instance per remaining row, and SetValue converts each cell string to its field's
- * type. Only public fields are filled, matched by exact header text or by a lowercased
+ * builds one instance per remaining row. SetValue fills a field from its cell string, splitting
+ * the text at commas for array and List fields, and ConvertValue converts each single value.
+ * Only public fields are filled, matched by exact header text or by a lowercased
  * letters-and-digits form of it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -105,69 +107,61 @@
             Array arr = Array.CreateInstance(eleType, values.Length);
             for (int i = 0; i < values.Length; ++i)
             {
-                if (eleType == typeof(string))
-                {
-                    arr.SetValue(values[i], i);
-                }
-                else
-                {
-                    object o;
-                    if (eleType.IsEnum)
-                    {
-                        o = Enum.Parse(eleType, values[i]);
-                    }
-                    else
-                    {
-                        o = Convert.ChangeType(values[i], eleType, CultureInfo.InvariantCulture);
-                    }
-                    arr.SetValue(o, i);
-                }
+                arr.SetValue(ConvertValue(values[i], eleType), i);
             }
             fieldinfo.SetValue(v, arr);
         }
+        else if (fieldinfo.FieldType.IsGenericType && fieldinfo.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // List fields take the same comma-separated text as arrays.
+            Type eleType = fieldinfo.FieldType.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(fieldinfo.FieldType);
+            foreach (string piece in value.Split(','))
+                list.Add(ConvertValue(piece, eleType));
+            fieldinfo.SetValue(v, list);
+        }
         else
         {
-            if (fieldinfo.FieldType.IsEnum)
-                fieldinfo.SetValue(v, Enum.Parse(fieldinfo.FieldType, value.ToString()));
-            else
-            {
-                // Integer fields given decimal text go through float, and Convert rounds to the
-                // nearest value, so "3.7" becomes 4.
-                if (value.IndexOf('.') != -1)
-                {
-                    if (fieldinfo.FieldType == typeof(int) || fieldinfo.FieldType == typeof(long) || fieldinfo.FieldType == typeof(short))
-                    {
-                        var floatValue = (float)Convert.ChangeType(value, typeof(float), CultureInfo.InvariantCulture);
-                        fieldinfo.SetValue(v, Convert.ChangeType(floatValue, fieldinfo.FieldType));
-                        return;
-                    }
-                }
-                if (fieldinfo.FieldType == typeof(bool))
-                {
-                    // Accepts "0" and "1" as well as true and false in any case; any other text
-                    // goes to Convert.ToBoolean, which throws FormatException unless it parses as
-                    // a boolean.
-                    switch (value.ToLower())
-                    {
-                        case "false":
-                        case "0":
-                            value = bool.FalseString;
-                            break;
-                        case "true":
-                        case "1":
-                            value = bool.TrueString;
-                            break;
-                    }
-                    var boolValue = Convert.ToBoolean(value);
-                    fieldinfo.SetValue(v, boolValue);
-                }
-
-                else if (fieldinfo.FieldType == typeof(string))
-                    fieldinfo.SetValue(v, value ?? String.Empty);
-                else
-                    fieldinfo.SetValue(v, Convert.ChangeType(value, fieldinfo.FieldType, CultureInfo.InvariantCulture));
-            }
-        }
+            fieldinfo.SetValue(v, ConvertValue(value, fieldinfo.FieldType));
+        }
+    }
+
+    //将单个字符串转换为指定类型的值
+    private static object ConvertValue(string value, Type type)
+    {
+        // Nullable types convert as their underlying type; an empty piece of a sequence is null.
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+            return value == "" ? null : ConvertValue(value, underlyingType);
+
+        if (type == typeof(string))
+            return value;
+        if (type.IsEnum)
+            return Enum.Parse(type, value);
+
+        // Integer types given decimal text go through float, and Convert rounds to the nearest
+        // value, so "3.7" becomes 4.
+        if (value.IndexOf('.') != -1 && (type == typeof(int) || type == typeof(long) || type == typeof(short)))
+        {
+            var floatValue = (float)Convert.ChangeType(value, typeof(float), CultureInfo.InvariantCulture);
+            return Convert.ChangeType(floatValue, type);
+        }
+        if (type == typeof(bool))
+        {
+            // Accepts "0" and "1" as well as true and false in any case; any other text goes to
+            // Convert.ToBoolean, which throws FormatException unless it parses as a boolean.
+            switch (value.ToLower())
+            {
+                case "false":
+                case "0":
+                    return false;
+                case "true":
+                case "1":
+                    return true;
+            }
+            return Convert.ToBoolean(value);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     //读取表单
